In the app section, the exercise needs one choice from each of two toggle pairs, but the opening hint only pulses the labels of the first pair. Once a learner has picked from one pair, nothing points at the other, and the exercise seems to stall with no combined clip and no tip. After a choice that leaves one pair open, the labels of that pair should pulse the same way the opening hint does. The hint must stop cleanly on the next click, leaving every label in its normal look. The opening hint itself should stay as it is.

The exercise in the app section only resolves when both pairs have an answer. The summary on Check says it outright: nothing happens while only one side is chosen. The only guidance is the opening hint in ClickApp, which pulses txt1 and txt2, the labels of toggle1 and toggle2. The labels of toggle3 and toggle4 are not even kept in a field, so no code here can draw attention to them. The program also treats the toggles as two groups, toggle1 with toggle2 and toggle3 with toggle4, so a hint per pair fits how they are used.

Take a learner who clicks toggle1 first. _T1 becomes true and the other three flags are false. Under the present lines Check finds no complete combination and returns without doing anything. With the new lines it reaches the branch for (_T1 || _T2), and txt3 grows from 1 to 1.2 and back over one second while it brightens and dims. Then txt4 does the same. After two seconds everything is at rest again.

Now suppose the same learner clicks toggle4. Toggles 1 and 4 are a mixed choice, so Check opens tip 0, as its summary says. The new branches sit at the end of the else-if chain, so they can only run when none of the four combinations matched. A complete answer therefore never triggers a hint. The reverse order works too: if toggle3 is picked first, the flags for the first pair are both false and the last branch pulses txt1 and txt2.

Check is the right home for this, because it is already the one place that knows which pairs are answered. Starting the pulse from each toggle handler would mean four copies of the same decision, and each would need to know about the other pair. Pulsing all four labels in the opening hint is another option, but that hint plays before any choice, so it still says nothing at the moment the learner is stuck. It would also change an opening that is meant to stay as it is.

The opening hint is written as two nested chains with txt1 and txt2 fixed inside them, one for colour and one for scale. Copying those for a second pair would double a block that is already hard to read. I prefer a small PulseLabel that pulses one label and runs a callback at the end of its scale tween. A pair is then the first label followed by the second, with Kill as the last callback. ClickApp uses the same helper, so both hints share their durations and colours.

That move has to keep the opening unchanged. Today each label takes 0.5 seconds up and 0.5 seconds down in both chains, txt2 starts when txt1 is done, and the scale chain finishes with Kill. In the helper the two tweens on a label still run side by side for the same durations, and the second label waits for the first label's scale tween. Since colour and scale have equal lengths, the visible sequence is the same, and Kill still closes it. The panel still opens first, and a null result from DOShowCharacter still skips both panel and hint.

Kill has to grow with the feature. At the moment it only stops tweens on txt1 and txt2 and resets those two. If it ignored txt3 and txt4, a click in the middle of the new hint could leave one of them enlarged or half bright. It now stops the tweens on both labels, sets their colour from toggle3.IsOn and toggle4.IsOn, and puts their scale back to one. The handlers for toggle3 and toggle4 already begin with Kill, so interruption needs no further wiring there.

Nothing today requires the second pair to have Text children, so I should not introduce that requirement. Both the new branch in Check and the new block in Kill ask for txt3 and txt4 before touching them. A scene without those labels keeps working and simply gets no hint for that pair. The first pair needs no such test, because Kill already uses txt1 and txt2 unconditionally.

One assumption needs checking in the scene: that the second pair's labels rest in the same cyan at 0.5882353 alpha when off and full cyan when on. That is probably so, since all four are MIIIToggle, but Kill now imposes those colours on them. If a scene styles that pair differently, its labels would change on the first reset.

A play-mode test should pin down a few cases. After toggle1 alone, txt3 and then txt4 scale up and settle at one, with no tip opened. After toggle3 alone, txt1 and txt2 do so. Clicking toggle4 during the hint leaves all scales at one and starts no new pulse. Switching from toggle1 to toggle2 while the second pair is open restarts the hint from txt3. The opening hint should still touch only txt1 and txt2.

@@ -38,10 +38,12 @@
         bool _T1, _T2, _T3, _T4;
 
         /// <summary>
-        /// Labels of toggle1 and toggle2, found in OnStart and pulsed as a hint in ClickApp.
+        /// Labels of the four toggles, found in OnStart and pulsed as hints in ClickApp and Check.
         /// </summary>
         private Text txt1;
         private Text txt2;
+        private Text txt3;
+        private Text txt4;
 
         #region 父类方法
         /// <summary>
@@ -121,7 +123,7 @@
 
         /// <summary>
         /// Resets the choice flags and all four toggles. Once the character is shown, it opens the
-        /// operate panel and pulses each label in turn.
+        /// operate panel and pulses the labels of the first pair in turn.
         /// </summary>
         protected override void ClickApp()
         {
@@ -154,34 +156,12 @@
                 toggle4.Init(false);
             }
             PlayAnim("idle");
-            // If DOShowCharacter returns null, the panel and the pulses are skipped. The colour
-            // and scale chains run side by side: txt1 brightens to full cyan and then returns to
-            // the dimmed cyan that Kill uses for off toggles, and txt2 then does the same. The
-            // scale chain ends by calling Kill.
+            // If DOShowCharacter returns null, the panel and the pulses are skipped. Only the
+            // first pair is hinted here; Check hints whichever pair is still open after a click.
             DOShowCharacter(1f, 0.5f, false)?.OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
-                txt1.DOColor(new Color(0f, 1f, 1f), 0.5f).OnComplete(() =>
-                {
-                    txt1.DOColor(new Color(0f, 1f, 1f, 0.5882353f), 0.5f).OnComplete(() =>
-                    {
-                        txt2.DOColor(new Color(0f, 1f, 1f), 0.5f).OnComplete(() =>
-                        {
-                            txt2.DOColor(new Color(0f, 1f, 1f, 0.5882353f), 0.5f);
-                        });
-                    });
-                });
-
-                txt1.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                {
-                    txt1.transform.DOScale(1f, 0.5f).OnComplete(() =>
-                    {
-                        txt2.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
-                        {
-                            txt2.transform.DOScale(1f, 0.5f).OnComplete(Kill);
-                        });
-                    });
-                });
+                PulseLabel(txt1, () => PulseLabel(txt2, Kill));
             });
         }
 
@@ -241,6 +221,7 @@
 
             if (toggle3)
             {
+                txt3 = toggle3.GetComponentInChildren<Text>();
                 toggle3.onBtnClick.AddListener(() =>
                 {
                     Kill();
@@ -254,6 +235,7 @@
 
             if (toggle4)
             {
+                txt4 = toggle4.GetComponentInChildren<Text>();
                 toggle4.onBtnClick.AddListener(() =>
                 {
                     Kill();
@@ -267,7 +249,8 @@
         }
 
         /// <summary>
-        /// Needs one choice from each pair, and nothing happens while only one side is chosen.
+        /// Needs one choice from each pair. While only one side is chosen, it pulses the labels of
+        /// the pair that is still open.
         /// Toggles 1 and 3 give clip ss and tip 1, toggles 2 and 4 give zz and tip 2, and mixed
         /// choices give tip 0.
         /// </summary>
@@ -293,6 +276,14 @@
                 PlayAnim("zz");
                 OpenUIView(UIPanelName.TipPanel, 2);
             }
+            else if ((_T1 || _T2) && txt3 && txt4)
+            {
+                PulseLabel(txt3, () => PulseLabel(txt4, Kill));
+            }
+            else if (_T3 || _T4)
+            {
+                PulseLabel(txt1, () => PulseLabel(txt2, Kill));
+            }
         }
 
         /// <summary>
@@ -312,6 +303,31 @@
 
             txt1.transform.localScale = Vector3.one;
             txt2.transform.localScale = Vector3.one;
+
+            // The second pair may have no Text labels, in which case there is nothing to restore.
+            if (txt3 && txt4)
+            {
+                txt3.DOKill();
+                txt4.DOKill();
+                txt3.transform.DOKill();
+                txt4.transform.DOKill();
+                txt3.color = toggle3.IsOn ? new Color(0f, 1f, 1f) : new Color(0f, 1f, 1f, 0.5882353f);
+                txt4.color = toggle4.IsOn ? new Color(0f, 1f, 1f) : new Color(0f, 1f, 1f, 0.5882353f);
+                txt3.transform.localScale = Vector3.one;
+                txt4.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Brightens and enlarges a label, then returns it to the dimmed cyan of an off toggle and
+        /// to normal size. onEnd runs when the scale tween is done.
+        /// </summary>
+        private void PulseLabel(Text label, TweenCallback onEnd)
+        {
+            label.DOColor(new Color(0f, 1f, 1f), 0.5f).OnComplete(() =>
+                label.DOColor(new Color(0f, 1f, 1f, 0.5882353f), 0.5f));
+            label.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
+                label.transform.DOScale(1f, 0.5f).OnComplete(onEnd));
         }
     }
 }
